The radar shows a blip for every ship no matter how far away it is. Past the far end of the distance scaling, every ship looks the same, so distant ships crowd the map with identical tiny blips. I want an optional radar range: ships farther from the camera than that range disappear from the map and come back when they close in. Leaving the option unset must keep today's behaviour.

Today `UpdateBlips` places, scales and tints every blip in `blipDict`. It works out `dist` as the length of `shipDif`, then maps it so that 500 or less gives scale 2 and 2000 or more gives scale 0.5. It never uses the distance to decide whether a blip belongs on the map at all. A ship at 3000 and a ship at 30000 get the same half-size blip. In a busy match the far traffic clutters the radar and tells the player nothing useful. There is no range limit anywhere, so that is the gap.

I will add a public `radarRange` next to `radarMapXScale` and `radarMapYScale`, so it can be set the same way as the other radar settings. Zero or less means no limit, and the field starts at zero. The component is created with `AddComponent` in the deathmatch host and only has its centre and blip parent assigned, so it keeps showing every ship exactly as now.

The test goes in `UpdateBlips`, right after `dist` is computed and before `shipDif` is normalised or `dist` is overwritten by the 0-to-1 remap. That is the only place where the raw distance is at hand. The blip's renderer is enabled when the ship is in range and disabled when it is out. An out-of-range blip then skips the rest of the loop body, so no position, scale or colour work is spent on it. I considered destroying out-of-range blips instead. `CheckForNewBlipsToBeAdded` would recreate them on the next frame, though, since it only checks whether the ship has a blip. Destroying them would also mean instantiating and destroying every frame. Hiding keeps the blip and its dictionary entry. `CheckForOldBlipsToBeRemoved` still removes it when the ship dies, whether it is hidden or not.

Edge cases: a ship exactly at the range counts as in range, because the test is `dist <= radarRange`. The renderer's enabled flag is written every frame, even when the range is unlimited. So if the range is lowered and later set back to zero at runtime, hidden blips reappear. This assumes the blip prefabs ship with their renderer enabled, which is probably so, because the blips are visible today. A newly instantiated blip for a far ship may show for the frame it is created, since removal and update run in the same `Update` right after creation. In practice the update hides it before rendering, because all three steps happen before the frame is drawn. A test should pin down that a ship beyond the range gets a disabled renderer and a ship back inside gets it re-enabled. It should also check that a range of zero leaves every blip enabled.

Examples: with `radarRange` at 2500, a ship 3000 away is hidden today's half-size blip no longer drawn, while a ship 1250 away still gets `dist` remapped to 0.5 and a ratio of 1.25, the same as now. With `radarRange` left at 0, the ship at 3000 still gets ratio 0.5, unchanged.

@@ -17,6 +17,12 @@
 	Transform shipContainer;
 	public float radarMapXScale = 0.33f;
 	public float radarMapYScale = 0.25f;	
+	
+	/// <summary>
+	/// Ships farther from the main camera than this are hidden from the radar. Zero or less
+	/// shows every ship whatever its distance.
+	/// </summary>
+	public float radarRange = 0f;
 
 	/// <summary>
 	/// Color takes values from 0 to 1, so 0-to-255 channel values are divided by 255.
@@ -70,6 +76,14 @@
 		foreach (KeyValuePair<Transform, Transform> itr in blipDict) {
 			Vector3 shipDif = itr.Value.position - Camera.main.transform.position;
 			float dist = shipDif.magnitude;
+			
+			// A ship out of range keeps its blip, only hidden, so it shows again without a new
+			// Instantiate as soon as it comes back in range.
+			bool inRange = radarRange <= 0f || dist <= radarRange;
+			itr.Key.renderer.enabled = inRange;
+			if (! inRange) {
+				continue;
+			}
 			shipDif.Normalize();
 			
 			float right = Vector3.Dot(shipDif, Camera.main.transform.right);
